Text with characters above U+FFFF, such as emoji, is recorded wrongly in the font subset. Each half of a surrogate pair is treated as a character of its own: it is resolved to a glyph, stretches the character range and turns up in UnicodeList, while the real character is lost. Surrogate halves should simply map to glyph 0, stay out of minChar, maxChar and UnicodeList, and still be found in charToGlyph. Callers should also be able to get a sorted list of the whole characters above U+FFFF that were used. Unpaired halves must not cause an error.

The subset walks a string one char at a time, and the loop in cfparser takes cfstr[i] as if it were always a complete character. That holds for everything up to U+FFFF outside the surrogate block. A character above U+FFFF takes two chars in a .NET string, and neither of them means anything alone. The loop has no notion of this, so it records two characters that do not exist and never records the one that does.

Take the text "A" followed by U+1F600, which the string holds as 0x0041, 0xD83D, 0xDE00. Today all three are new characters, so all three are resolved through engine.ckojdk and end up as keys of charToGlyph. The range then reaches up to 0xDE00, because maxChar follows every character added. UnicodeList copies all the keys and returns 0x0041, 0xD83D and 0xDE00. Nothing in that result says that U+1F600 was used.

With two such characters the information is not just awkward but gone. U+1F600 is 0xD83D 0xDE00 and U+1F916 is 0xD83E 0xDD16. UnicodeList sorts the halves into 0xD83D, 0xD83E, 0xDD16, 0xDE00, so the only two neighbours that still look like a pair are 0xD83E and 0xDD16. The other pair is split to the two ends, and a reader of the list cannot tell which high half belonged to which low half. The pairing has to be captured while the string is being walked, since that is the last moment at which it is known.

The obvious ideal is to resolve the full code point to its real glyph. I do not want to assume that here. The lookup is given a char today, and whether engine.ckojdk can take a larger value, or whether the engine reads the font tables that cover such characters, still has to be checked. What I can do safely is stop asking the engine a question that has no sensible answer, and keep an honest record of what was asked for.

So a surrogate half maps straight to glyph 0, which TrueType and OpenType fonts reserve for a missing character. The engine probably gives the same answer for most fonts already, but that depends on the font and on how the lookup treats the value. Fixing it at 0 makes the outcome the same everywhere. Glyph 0 also goes into the glyphs set, so that every number found in charToGlyph is also present among the collected glyphs.

I considered dropping the halves from charToGlyph altogether, which would look cleaner. The dictionary is public, though, and code that encodes a text probably indexes it with each char of a string it has added before. Leaving the halves out would turn such a lookup into a KeyNotFoundException for any text with an emoji in it. Keeping the keys and giving them the missing glyph is the compatible choice, and it means the filtering belongs in UnicodeList instead.

UnicodeList promises the characters that were added, and half of a pair is not one. It therefore passes over the surrogate keys and returns the rest, still sorted and still as a char array. For text without surrogates the result is what it is now. Since its length can now be smaller than charToGlyph.Count, any caller that assumes the two match should be looked at; I think that is unlikely, but it is worth a search.

The whole characters need a place of their own, because a char array cannot hold them. I keep them in a second dictionary used only as a set, in the same manner as glyphs, and expose them through SupplementaryList as a sorted int array. In the example with "A", the new result is a UnicodeList of just 0x0041 and a SupplementaryList of just 0x1F600, with charToGlyph giving 0 for both 0xD83D and 0xDE00. With the two emoji, the list is 0x1F600, 0x1F916, and no pairing is lost.

The surrogate check has to come before the test for repeated characters, not inside it. U+1F600 and U+1F601 share the high half 0xD83D, so by the time the second one arrives its first char is already a key. If the pair were only examined for a new key, U+1F601 would be missed. Handling surrogates first, and advancing by two chars for a pair, avoids that. Writing through the indexer rather than Add makes it harmless to meet the same half again.

Malformed text is the other case. A high half at the very end of the string, a high half followed by an ordinary letter, and a low half without a partner are all possible, since a .NET string does not have to be valid UTF-16. char.IsSurrogatePair with a string and an index answers false in each of these cases, including when there is no next char, so char.ConvertToUtf32 is only called where it cannot throw. A lone half gets glyph 0 and consumes one char; it is not put in SupplementaryList, because it names no character. A pair split over two calls of cfparser is treated as two lone halves, which I accept as the caller's doing.

The range changes as well. For "A" plus U+1F600, maxChar no longer climbs to 0xDE00 on account of the emoji; if that is all that was added, it stays at 0x0041. A text made only of emoji leaves minChar and maxChar at their starting values, exactly as an empty text does. Whoever reads the pair probably has to cope with that state already, but it should be confirmed. The summary on minChar needs to say that halves are not counted, since it speaks of the characters actually added.

cmapparser must not get the same treatment. There a char in the string is the glyph number itself, and a font with many glyphs can have a perfectly valid glyph numbered 55357, which is 0xD83D. Filtering surrogates there would drop glyphs from the subset. I leave its behaviour alone and say so in the comment at that spot, because the difference between the two methods is now easy to mistake for an oversight.

Tests should pin the mixed text "A" plus U+1F600, including glyph 0 for both halves and maxChar at 0x0041; U+1F600 followed by U+1F601, to prove that a shared half does not hide the second character; and each of the three malformed forms, checking that nothing throws and SupplementaryList stays empty. One more test should feed 0xD83D to cmapparser and expect 55357 from glyphparser. Plain text such as "aba" should keep giving a UnicodeList of 'a' and 'b', with an empty SupplementaryList.

@@ -2,7 +2,10 @@
  * Records which characters of a text are used and which glyph numbers they map to, through the
  * tomnqr engine. cfparser resolves each new character to a glyph with engine.ckojdk, while
  * cmapparser adds character codes to the glyph set directly. The glyphs dictionary serves only as
- * a set: its values are always null. glyphparser and UnicodeList return the collected keys sorted.
+ * a set: its values are always null. glyphparser returns the collected glyph numbers sorted.
+ * Characters above U+FFFF arrive as two surrogate halves. cfparser does not pass the halves to the
+ * engine but maps them to the missing glyph, and records the whole character separately.
+ * UnicodeList returns the other characters sorted, SupplementaryList those above U+FFFF.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,14 @@
         public char maxChar;
         public Dictionary<char, int> charToGlyph = new Dictionary<char, int>();
         public Dictionary<int, object> glyphs = new Dictionary<int, object>();
+        // Glyph 0 is what a font shows for a character it does not have.
+        private const int MissingGlyph = 0;
+        // Code points above U+FFFF found by cfparser. Used as a set like glyphs, values are null.
+        private readonly Dictionary<int, object> supplementary = new Dictionary<int, object>();
         /// <summary>
         /// maxChar starts at '\0' and minChar at this constant, so after cfparser runs the pair
-        /// spans only the characters actually added.
+        /// spans only the characters actually added. Surrogate halves are not counted: a text made
+        /// only of characters above U+FFFF leaves both at their starting values.
         /// </summary>
         public char minChar = (char)(tomokh.bfpxhg(0xd9));
 
@@ -57,6 +65,14 @@
                 while (i < cflength)
                 {
                     char unicode = cfstr[i];
+                    // Must come before the check for repeated characters: two different pairs can
+                    // share a half that is already known.
+                    if (char.IsSurrogate(unicode))
+                    {
+                        i += AddSurrogate(cfstr, i);
+                        continue;
+                    }
+
                     // Repeated characters are skipped: for "aba" only 'a' and 'b' are looked up,
                     // and maxChar becomes at least 'b'.
                     if (!this.charToGlyph.ContainsKey(unicode))
@@ -85,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Records the surrogate half at the given index, together with its partner if the two
+        /// form a pair. Returns the number of chars consumed.
+        /// </summary>
+        private int AddSurrogate(string text, int index)
+        {
+            // The halves stay in charToGlyph, so that every char of an added text can be looked up.
+            charToGlyph[text[index]] = MissingGlyph;
+            glyphs[MissingGlyph] = null;
+
+            // False as well for a high half at the end of the text and for a lone low half.
+            if (!char.IsSurrogatePair(text, index))
+            {
+                return 1;
+            }
+
+            charToGlyph[text[index + 1]] = MissingGlyph;
+            supplementary[char.ConvertToUtf32(text, index)] = null;
+            return 2;
+        }
+
         public void cmapparser(string cmapstr)
         {
             int length = default, i = default;
@@ -96,7 +133,8 @@
                 {
                     char unicode = cmapstr[i];
                     // Each character's code is used as the glyph number itself, without the engine
-                    // lookup and without touching charToGlyph.
+                    // lookup and without touching charToGlyph. Values in the surrogate range are
+                    // ordinary glyph numbers here and must not be filtered out.
                     glyphs[unicode] = null;
                 }
             }
@@ -112,7 +150,23 @@
         }
 
         /// <summary>
-        /// Return a sorted list of the characters that were added.
+        /// Return a sorted list of the code points above U+FFFF that were added. They are all
+        /// shown with the missing glyph. Unpaired surrogate halves are not included.
+        /// </summary>
+        public int[] SupplementaryList
+        {
+            get
+            {
+                int[] codePoints = new int[this.supplementary.Count];
+                this.supplementary.Keys.CopyTo(codePoints, 0);
+                Array.Sort(codePoints);
+                return codePoints;
+            }
+        }
+
+        /// <summary>
+        /// Return a sorted list of the characters that were added, without surrogate halves.
+        /// Characters above U+FFFF are found in SupplementaryList.
         /// </summary>
         public char[] UnicodeList
         {
@@ -120,10 +174,16 @@
             {
                 // Returns the original characters as added by cfparser, not the values passed to
                 // the engine.
-                char[] unicode = new char[this.charToGlyph.Count];
-                this.charToGlyph.Keys.CopyTo(unicode, tomokh.bfpxhg(0));
-                Array.Sort(unicode);
-                return unicode;
+                List<char> unicode = new List<char>(this.charToGlyph.Count);
+                foreach (char key in this.charToGlyph.Keys)
+                {
+                    if (!char.IsSurrogate(key))
+                    {
+                        unicode.Add(key);
+                    }
+                }
+                unicode.Sort();
+                return unicode.ToArray();
             }
         }
     }
